The business-case table collects gross and net amounts per name, type and Z_NR, but there is no way to ask it what a single Z_NR adds up to. Anyone who wants to reconcile a Z_NR has to walk the rows and repeat the key comparison.

The table should report gross and net for one Z_NR, both overall and limited to one business-case type, and say how many rows went into the figure, so that "nothing booked" and "cancels out to zero" can be told apart. Adding amounts and the CSV export must behave as they do today.

The table already holds the data this needs. Each row carries a name in GV_NAME, a type in GV_TYP, a Z_NR and the two amounts, and Add folds new amounts into the row whose three keys match. What is missing is the way back out: the only lookup is the private Get, which demands all three keys and hands back one row. Nothing answers the coarser question of what a whole Z_NR, or one type within it, comes to.

That question comes naturally with this table, because a set of business cases for one Z_NR is probably meant to agree with other figures for the same Z_NR. Without an answer here, the caller loops over Rows and writes the comparison again, and a small slip in that loop, such as forgetting the Z_NR, gives a plausible but wrong figure.

I want two questions answered: the sum for a Z_NR across all types and names, and the sum for a Z_NR restricted to one GVTyp. I call them GetSum and GetSumOfType. Two names read better to me than one method with an optional type, since GVTyp has no value that I could safely declare to mean "any type", and a nullable parameter would blur which question is being asked.

Both return a small BusinesscaseSum with GrossAmount, NetAmount and RowCount. Returning a BusinesscaseRow would be tempting because it already has both amounts, but such a row would need a name and a type that do not exist for a sum, and it could be added to Rows by mistake and end up in the export. A separate result with private setters avoids that.

RowCount is there for a concrete reason. A sale of 119 gross and a reversal of -119 under another name give a gross sum of 0, and so does a Z_NR that nobody ever booked to. With the amounts alone these look identical; with the count they are 2 and 0. I prefer this to returning null for an empty Z_NR, since a caller adding up several of them can then use the result without a check.

Take these calls as an example: Add(t, "Sale", 119, 100, 5), Add(t, "Discount", -11.9, -10, 5) and Add(u, "Deposit", 50, 50, 5), with t and u being different types. Today the table holds three rows and the caller has to add them up alone. With the new methods GetSum(5) gives gross 157.1, net 140 and RowCount 3, while GetSumOfType(5, t) gives gross 107.1, net 90 and RowCount 2. GetSum(6) gives 0, 0 and RowCount 0.

The type-restricted sum has to agree with Add on what belongs together. The present condition in Get compares GV_NAME, GV_TYP and Z_NR in one expression. I take the type and Z_NR part into a helper, IsOfType, and let both Get and GetSumOfType use it. Get still requires the name to match as well, so it selects exactly the same row as before; only the order in which the three comparisons are combined differs, and they are all joined by a logical and.

While I am on that lookup, its signature deserves attention. Get takes a second string called s, Add passes pBCTypeNAme for it a second time, and the condition never reads it. Once the lookup is described as "name plus IsOfType", a spare string is misleading, because it suggests a fourth criterion. Get is private, so dropping the parameter cannot reach anyone outside the class, and the call in Add becomes name, Z_NR and type.

I compute the sums from Rows on every call and do not keep running totals inside Add. Running totals would be cheaper to read, but the comment at the top already says that uniqueness holds only when rows are added through Add, which means rows can arrive another way. A total maintained in Add would miss those. Scanning also handles duplicates correctly: if two rows share all three keys, both are counted, whereas Get stops at the first match. The cost is one pass over the rows per question, the same kind of scan that the lookup performs for each Add.

The export should not notice any of this. SerializeToCSVString hands Rows to CsvSerializer, and the new methods only read from the rows. The sums are offered as methods on the table, not as extra columns, and the result type is never placed into the row list. On a table that has no rows yet, the first question may cause the lazily created list to come into being, but an empty list is what the serializer would receive in that case anyway.

The descriptive text needs to follow. The comment at the top speaks only of collecting and exporting, so it should also say that amounts can be read back per Z_NR and that every qualifying row counts, including those that bypass Add. The German class summary gets a matching sentence, in the language it already uses.

A test should pin the example above for both methods, with a further row under Z_NR 6 to show that it stays out of the sums for 5. It should also cover the cancelling pair against the empty Z_NR through RowCount, and a row put directly into Rows with the same three keys as an existing one, which must be counted separately. Finally, repeating Add with identical keys should still leave one row, with RowCount 1 and the combined amounts, because that guards the reworked lookup. A second call with the same name but another type should still produce a second row.

@@ -3,7 +3,8 @@
  * folds new amounts into an existing row with the same three keys or appends a new row. When rows
  * are only added through it, each key combination therefore appears at most once. Rows is created
  * lazily, columns come from BusinesscaseRow by reflection, and the serializer writes the current
- * list.
+ * list. GetSum and GetSumOfType read the amounts of one Z_NR back from the rows. They count every
+ * row that qualifies, including rows that were put into Rows without going through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Businesscases
 {
     /// <summary>
-    ///     Tabelle der Geschäftsvorfälle
+    ///     Tabelle der Geschäftsvorfälle. Summen je Z_NR, wahlweise nur für eine Art, werden bei
+    ///     jedem Abruf aus den Zeilen gebildet.
     /// </summary>
     public class Businesscases : AAudiconAKOTable
     {
@@ -56,6 +58,42 @@
             return new System.DateTime();
         }
 
+        /// <summary>
+        /// Adds up gross and net of every row with the given Z_NR, whatever its type or name. A
+        /// Z_NR without rows gives zero amounts and a RowCount of 0.
+        /// </summary>
+        public BusinesscaseSum GetSum(long pZID)
+        {
+            var sum = new BusinesscaseSum();
+            foreach (var businesscaseRow in Rows)
+            {
+                if (businesscaseRow.Z_NR == pZID)
+                {
+                    sum.Include(businesscaseRow);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Like GetSum, but restricted to one type. Rows of that type with different names are
+        /// added together.
+        /// </summary>
+        public BusinesscaseSum GetSumOfType(long pZID, GVTyp pBCType)
+        {
+            var sum = new BusinesscaseSum();
+            foreach (var businesscaseRow in Rows)
+            {
+                if (IsOfType(businesscaseRow, pZID, pBCType))
+                {
+                    sum.Include(businesscaseRow);
+                }
+            }
+
+            return sum;
+        }
+
         protected override string SerializeToCSVString()
         {
             return CsvSerializer.SerializeToString(Rows);
@@ -68,7 +106,7 @@
         /// </summary>
         public void Add(GVTyp pBCType, string pBCTypeNAme,  decimal pGrossAmount, decimal pNetAmount,long pBelongsToZID)
         {
-            var existingRow = Get(pBCTypeNAme, pBCTypeNAme, pBelongsToZID, pBCType);
+            var existingRow = Get(pBCTypeNAme, pBelongsToZID, pBCType);
             if (existingRow != null)
             {
                 existingRow.UMS_BRUTTO += pGrossAmount;
@@ -93,13 +131,19 @@
             Rows.Add(pRow);
         }
 
-        private BusinesscaseRow Get(string gvname, string s, long zNr, GVTyp gvtyp)
+        // Shared by Get and GetSumOfType, so that adding and summing agree on what belongs together.
+        private static bool IsOfType(BusinesscaseRow pRow, long pZID, GVTyp pBCType)
+        {
+            return pRow.GV_TYP == pBCType && pRow.Z_NR == pZID;
+        }
+
+        private BusinesscaseRow Get(string gvname, long zNr, GVTyp gvtyp)
         {
             // Linear scan that returns the first match; names are compared with ordinal,
             // case-sensitive string equality.
             foreach (var businesscaseRow in Rows)
             {
-                if (businesscaseRow.GV_NAME == gvname && businesscaseRow.GV_TYP == gvtyp && businesscaseRow.Z_NR == zNr)
+                if (businesscaseRow.GV_NAME == gvname && IsOfType(businesscaseRow, zNr, gvtyp))
                 {
                     return businesscaseRow;
                 }
@@ -107,5 +151,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gross and net added up over RowCount rows. A RowCount of 0 means that no row qualified,
+        /// as opposed to rows whose amounts cancel each other out.
+        /// </summary>
+        public class BusinesscaseSum
+        {
+            public decimal GrossAmount { get; private set; }
+            public decimal NetAmount { get; private set; }
+            public int RowCount { get; private set; }
+
+            internal void Include(BusinesscaseRow pRow)
+            {
+                GrossAmount += pRow.UMS_BRUTTO;
+                NetAmount += pRow.UMS_NETTO;
+                RowCount++;
+            }
+        }
     }
 }
